The board preview and the saved placement of a dragged ship run one frame behind the ship. The highlight is computed from where the ship was drawn on the previous frame. It freezes when a fast mouse slips off the ship's collider. After a successful drop, the remembered lower-left block belongs to the previous frame's unsnapped position rather than the spot the ship settled on, so a later failed move can re-occupy the wrong cells. Dropping an unplaced ship just off the board can also leave the last highlight painted. The preview and the restore point should always describe the ship as it currently stands.

Today the ship branch of Update does its work in three blocks, in this order. First comes a block gated on `collider.OverlapPoint (Input.mousePosition)`, which handles the grab and then, when this ship is held and `S_Clock` is even, calls `place_able (basicVec, face, xSize, ySize)` or `color_reset ()`. Next comes the drop block on `GetKeyUp`. Last, at the bottom, comes the follow block. It moves the ship to the mouse minus `catchOff` and calls `set_ref ()`, which is the only place outside the drop block that refreshes `basicVec`.

Because of that order, the preview never sees the current frame's `basicVec`. When `place_able` runs, `basicVec` still holds the value the follow block computed at the end of the previous frame, and the ship is then moved afterwards. The highlight therefore describes a position the ship has already left. Take a 3x1 ship with a 90x30 rect, block length 30, face 1, `catchOff` zero and a scale of 1. If the mouse is at (200,100) on one frame and (260,100) on the next, the ship is drawn centred at (260,100) on that second frame. `place_able` still receives (170,100), the lower-left block centre for (200,100), when it should receive (230,100). The preview runs only every second frame, so this lag comes on top of the throttling.

The preview is also nested inside the collider test. That collider belongs to the ship and was last moved at the end of the previous frame. If the mouse moves far enough in one frame, it is no longer over the body. The preview is then skipped entirely, and the board keeps showing whatever it drew last, at the old spot, until the ship catches up. The grab itself must stay behind the collider test, because that is how the ship knows it was pressed. The preview has no reason to be there. Once `G_IsDraging == gameObject`, the ship follows the mouse no matter where the mouse is.

The drop has the same staleness problem, and it reaches saved state. On a successful `place_request`, the code stores `mouseTVec = shipRect.anchoredPosition` and `basicTVec = basicVec` and only then calls `set_vec ()`, which recomputes `basicVec` through `set_ref`. The follow block does not run on the release frame, because the drop has already cleared `G_IsDraging`. So the `basicVec` copied into `basicTVec` is the previous frame's value. It is not derived from the position just assigned, and probably not from whatever position `place_request` settles the ship on either. Later, `put_it_back` hands `basicTVec` to `replace_request` while moving the ship to `mouseTVec`. The two can describe different cells. In the example above, releasing at (260,100) right after a frame at (200,100) stores (170,100) as `basicTVec`, while `mouseTVec` is (260,100) or the snapped spot near it. A later failed move would re-occupy cells two blocks to the left of where the ship is drawn.

`auto_place` already does this correctly. It calls `set_ref ()` first, then saves `mouseTVec` and `basicTVec`, then calls `set_vec ()`. The manual drop should follow the same order, so that both restore values are taken from one position. I prefer matching that existing sequence to inventing a new one. Someone reading the two paths side by side should see the same bookkeeping.

For the preview, the fix I want is to move the follow step in front of it. After the grab block closes, a single block for the held ship moves the ship to the mouse, calls `set_ref ()`, and then runs the throttled preview using the fresh `basicVec`. The old bottom follow block goes away, because it would only repeat the move. With this order, in the example, the frame at (260,100) previews with (230,100), which matches `get_ref` for that centre: corner (215,85) plus half a block each way.

I considered simply calling `set_ref ()` at the start of the existing preview branch and leaving the follow block where it is. That would fix the `basicVec` value but not the position of the ship relative to it within the frame. It would also leave the preview hidden behind the stale collider test. Moving the whole follow step up fixes both with one ordering rule: move, recompute, then query the board.

Moving the follow step above the drop changes what happens on the release frame, so I checked each outcome. On that frame `G_IsDraging` is still this ship when the new block runs. The ship moves to the mouse and `basicVec` is refreshed. `GetMouseButton (0)` is false on the release frame, so no preview is issued. The drop block then runs as before and assigns the same anchored position again, which is harmless. On the grab frame, `GetKeyDown` sets `G_IsDraging` in the collider block. The new block then runs in the same frame, as the bottom block did before, and `GetMouseButton (0)` is true. So the first preview, which already ran on the grab frame itself, now has correct values.

The off-board drop of an unplaced ship needs one more call. When the mouse leaves the board, the preview calls `color_reset ()`, but only on even frames. If the release happens on the first odd frame after leaving, the last highlight, drawn while still over the board, stays painted, and `put_it_back` does not clear it. The placed branch of the same off-board case already calls `S_S0Bi.color_reset ()`. Adding the same call before `put_it_back ()` in the unplaced branch makes both off-board outcomes leave a clean board. In that branch the mouse is off the board, so any highlight left is necessarily stale and clearing it cannot remove anything wanted.

I am deliberately not touching the failed on-board drop. There, `put_it_back` runs after `place_request` returns false. The board probably resets its own colours inside `place_request` or `replace_request`, and I would rather not guess at its repaint rules. I also leave `rotate_ship` alone, even though it rewrites `mouseTVec`. That is a separate matter from the frame ordering, and with a 180-degree turn about the ship's own pivot the position it stores does not change.

Nothing visible to other classes changes. `get_Face`, `rotate_use`, `auto_place` and the `enabled` toggling from the button script behave as before. The board still receives the same calls with the same argument shapes, plus one more `color_reset ()` on the unplaced off-board drop; only the `basicVec` values passed are now current. The `S_Clock` parity throttling stays as it is, so the number of board queries per second is unchanged. The header comment about previewing every second frame remains true. The comment on the follow step needs rewording, since `basicVec` is now recomputed before the preview reads it rather than at the end of the frame. The preview comment should say that the preview no longer depends on the collider.

To pin this down in a test, I would drive a held ship across two frames with different mouse positions. I would then assert that the vector passed to `place_able` equals `get_ref` of the ship's current anchored position, not the previous one. A second case would drop a ship successfully after moving it and check that `basicTVec` equals `get_ref (mouseTVec)`. A third would release an unplaced ship off the board on an odd clock value and check that the board was reset.

A fast-moving mouse is the case most affected, and it now gets a preview every even frame, where before it could lose frames. A ship that is held but never moved gives identical values under both orders, so slow dragging looks the same as before apart from the one-frame lag disappearing.

@@ -75,15 +75,21 @@
 						G_IsUsing = gameObject;
 					} 
 				}
-				if (G_IsDraging == gameObject) {
-					// The preview runs only on even S_Clock values, which halves the board
-					// queries.
-					if (Input.GetMouseButton (0) && S_Clock % 2 == 0) {
-						if (S_BoardCollider.OverlapPoint (Input.mousePosition)) {
-							S_S0Bi.place_able (basicVec, face, xSize, ySize); 
-						} else {
-							S_S0Bi.color_reset ();
-						}
+			}
+			if (G_IsDraging == gameObject) {
+				// While held, the ship follows the mouse and basicVec is recomputed before the
+				// preview reads it, so the preview matches the position drawn this frame.
+				shipRect.anchoredPosition = new Vector2 (Input.mousePosition.x / Self08_GameInformation.ScaleOff - catchOff.x,
+				                                         Input.mousePosition.y / Self08_GameInformation.ScaleOff - catchOff.y);
+				set_ref ();
+				// The preview runs only on even S_Clock values, which halves the board
+				// queries. It does not depend on the mouse being over the ship's collider,
+				// which still sits where the ship was drawn last frame.
+				if (Input.GetMouseButton (0) && S_Clock % 2 == 0) {
+					if (S_BoardCollider.OverlapPoint (Input.mousePosition)) {
+						S_S0Bi.place_able (basicVec, face, xSize, ySize); 
+					} else {
+						S_S0Bi.color_reset ();
 					}
 				}
 			}
@@ -104,7 +110,10 @@
 								placed = true;
 								UI04_Cost_Count.Cost = -GetComponent<Con01_Ship> ().get_SUP ();
 							}
-							// Saves the accepted spot for later restores.
+							// Saves the accepted spot for later restores. basicVec is refreshed
+							// from the position the ship settled on first, as auto_place does,
+							// so basicTVec describes the same spot as mouseTVec.
+							set_ref ();
 							mouseTVec = shipRect.anchoredPosition; 
 							basicTVec = basicVec;
 							set_vec ();
@@ -120,17 +129,13 @@
 							UI04_Cost_Count.Cost = GetComponent<Con01_Ship> ().get_SUP ();
 							GameObject.Find ("TagInfo").GetComponent<Common09_buttonPuter> ().reset (gameObject); 
 						} else {
+							// The last preview may have been drawn on the board just before the
+							// mouse left it, so it is cleared here as in the placed case.
+							S_S0Bi.color_reset ();
 							put_it_back ();
 						} 
 					} 
 				}
-			}
-
-			if (G_IsDraging == gameObject) {
-				// While held, the ship follows the mouse and basicVec is recomputed every frame.
-				shipRect.anchoredPosition = new Vector2 (Input.mousePosition.x / Self08_GameInformation.ScaleOff - catchOff.x,
-				                                         Input.mousePosition.y / Self08_GameInformation.ScaleOff - catchOff.y);
-				set_ref ();
 			}
 		}else{
 			// Wraps at 100000 to keep the counter bounded; parity is all that is used.
